Code that holds an analog output device often needs to know whether it can produce a particular output type. Today the interface only exposes the raw list, so each caller has to write its own membership check. A single, shared way to ask this question is wanted.

`IAnalogOutputDevice` describes a device's capabilities as plain sequences: `SupportedOutputTypes`, `CurrentRanges` and `PhysicalChannels`. The most common question about the output types is a yes-or-no one, such as whether a requested `OutputType` can be configured on this device before asking the factory to create a channel for it. With only the enumerable available, each caller has to enumerate it with its own loop or LINQ call. Those checks can drift apart.

The obvious place for the answer is a new interface member, but that would force every implementer, such as the reflection `Device` class and any test doubles, to change. I want to leave those types alone. Default interface members depend on the language version the project targets, which I would rather not assume. An extension method on `IAnalogOutputDevice`, defined next to the interface, gives callers the same `device.SupportsOutputType(type)` syntax. It builds only on the existing `SupportedOutputTypes` property, so every current implementation gets it without a change. The interface itself stays exactly as it is, so `DeviceCapabilities`, `SourceCapabilities` and the factory compile and behave as before.

The method uses `Enumerable.Contains`, so `System.Linq` has to be imported. That and the new static class are the only two places that change. Membership follows the default equality for the enum, which is the right notion for `OutputType`. I add no null guard of my own. If an implementation ever returned null for `SupportedOutputTypes`, `Contains` would throw `ArgumentNullException`, much as any caller enumerating the property would fail today. I am deliberately not adding similar helpers for channel names. Those raise questions about case sensitivity that deserve their own decision.

As an example, take a device whose `SupportedOutputTypes` yields exactly one output type. Today, finding out whether it supports a second type means enumerating that single-element sequence by hand. With the new method, `SupportsOutputType` returns `true` for the listed type and `false` for the other. A test should pin both of these cases, plus an empty sequence, for which the method must return `false`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.InstrumentFramework.AnalogOutput;
 using BusType = NationalInstruments.InstrumentFramework.DAQmx.Plugin.BusType;
 
@@ -55,6 +56,23 @@
 	}
 
 	/// <summary>
+	/// Provides capability queries for <see cref="IAnalogOutputDevice"/>.
+	/// </summary>
+	internal static class AnalogOutputDeviceExtensions
+	{
+		/// <summary>
+		/// Determines whether the device supports the given output type.
+		/// </summary>
+		/// <param name="device">The device.</param>
+		/// <param name="outputType">The output type.</param>
+		/// <returns><c>true</c> if the device supports <paramref name="outputType"/>; otherwise, <c>false</c>.</returns>
+		public static bool SupportsOutputType(this IAnalogOutputDevice device, OutputType outputType)
+		{
+			return device.SupportedOutputTypes.Contains(outputType);
+		}
+	}
+
+	/// <summary>
 	/// Factory class for creating reflection classes.
 	/// </summary>
 	internal interface IAnalogOutputReflectionFactory
